When an import stops because products have no record in Subiekt, the exception only says that records are missing. Which products they are goes to the progress log alone, so a caller that runs without a worker, or shows just the error, cannot tell what to fix. The error should itself name the affected items, with their position, symbol and name, and the cause when creating a record failed. Transport costs should be recognisable as such. The present wording should stay at the start, and a very long list should be shortened with a count of the rest.

The product check deliberately runs to the end before it gives up. A missing product under `ERodzajAsor.Brak`, or one for which adding a record throws, sets `CzyMaTowary` to false, and one exception after the loop stops the import. By then the code has known exactly which items are at fault, but the only thing it carries forward is a boolean. The exception therefore says that records are missing in Subiekt and nothing more.

The details do exist, but only as `WiadomoscLoga` objects passed to `Worker?.ReportProgress`. The null-conditional call means that with no worker they vanish entirely. Even with a worker, whoever handles the exception has to match it against separate log entries. The import window calls `ImportujDokument` for each loaded file and gets a number back, so for a failed file the exception is the natural thing to show next to it.

I want the exception to carry the list, so I collect one short description per failed item in a `List<string>` called `opisyBrakow`, next to the flag. Each of the two failing branches adds its description right after its existing report. The log entries keep their text and order, and `CzyMaTowary` remains what decides whether the import stops. The list only feeds the message, so this cannot change which documents are accepted.

The obvious alternative is to throw at the first missing product with its symbol in the text. That would undo the point of the loop: someone with six missing records would learn about them one import at a time. A dedicated exception type with a collection on it is another option, but callers here deal in plain `Exception`, and they would need changes before anyone saw a benefit. Enriching the message helps every caller at once.

Take a file with five items and `RodzajAsor` set to `Brak`, where the second has symbol AB-1 and name Śruba, the fifth has symbol CD-7 and no name, and neither is found. Today the message is "Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie". With the new lines the same sentence continues with ": poz. nr 2 [AB-1] Śruba; poz. nr 5 [CD-7]". The numbers are 1-based because the helper adds one to the loop index, and a blank name is left out instead of leaving a trailing space.

The second failing branch has more to say, because there the product was not simply absent: creating it failed. The caught `ex.Message` goes in parentheses after the item. If the third item, EF-2 named Klucz, fails with "Brak stawki VAT", its entry reads "poz. nr 3 [EF-2] Klucz (Brak stawki VAT)". An entry without parentheses therefore means not found, and one with them means the record could not be created. I trim the cause and skip it when blank, so there are never empty brackets.

Transport costs need separate treatment. The comment just below the flag says they are added as a product, so they probably sit at the end of `Items` as an extra line that the user's file does not contain. Calling that "poz. nr 6" for a five-line file would send someone looking for a row that is not there. I label items of type `EDocumentItemType.Shipping` as "koszty transportu" instead, and I skip the name when it equals the symbol, which avoids "[Transport] Transport". It still has to be checked that ordinary items never carry that type by default, since they would then lose their number.

Length is the other concern. Against an empty product database every line of a large document could be missing, and an exception with hundreds of entries is unreadable in any dialog. I cap the list at ten descriptions and finish with a count. Twelve missing items give the first ten, then "; pozostałych pozycji: 2". Exactly ten give all ten and no suffix, because the remainder is zero. The same product on several lines is listed once per line, which matches how the log reports it and points to each row.

The visible difference for callers is the longer text. The existing sentence stays as the prefix and the type is still `Exception`, so handlers that only catch it or look for that phrase are unaffected. Some tests capture the exception from this method, and I have to check whether any of them compares this message for full equality; such an assertion would need the new ending.

A test should pin down the message for one missing item and for two, including the 1-based position and the omitted blank name. It should also cover a failing add with its cause, a missing transport product that gets the transport label, and the boundary between ten and eleven items. Running at least one of these with no worker set matters most, since that is the situation in which the information is lost entirely today.

@@ -8,6 +8,7 @@
  * progress and error messages and can request cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using zenrilor.PreEncjeERP;
 using erpLinker_EDI_XML;
@@ -196,6 +197,10 @@
             // CzyMaTowary collects failures over the whole loop, so every missing or failed
             // product is logged before a single exception at the end stops the import.
             bool CzyMaTowary = true;
+            // One description per missing or failed product, in item order. The flag above decides
+            // whether the import stops; this list only supplies the text of that exception, so the
+            // caller learns what is missing even when no Worker is set.
+            var opisyBrakow = new List<string>();
             //--------------------------------------------------------
             // Dodaję koszty transportu jako jako towar
             try
@@ -252,6 +257,7 @@
                     {
                         CzyMaTowary = false;
                         Worker?.ReportProgress(Funkcje.LiczProcent(i, eDocument.Items.Count), new WiadomoscLoga($"Nie znaleziono w Subiekcie towaru: [{eDocument.Items[i].SKU}] {eDocument.Items[i].Name}", ERodzajInfo.Error));
+                        opisyBrakow.Add(OpiszBrakujacaPozycje(eDocument, i, null));
                     }
                     else
                     {
@@ -275,13 +281,15 @@
                         {
                             CzyMaTowary = false;
                             Worker?.ReportProgress(Funkcje.LiczProcent(i, eDocument.Items.Count), new WiadomoscLoga($"Błąd podczas dodawania towaru [{eDocument.Items[i].SKU}]: {ex.Message}", ERodzajInfo.Error));
+                            opisyBrakow.Add(OpiszBrakujacaPozycje(eDocument, i, ex.Message));
                         }
                     }
                 }
             }
             // This is reached after every item has been checked. One missing or failed item is
             // enough to stop the import here, before any document is created.
-            if (!CzyMaTowary) throw new Exception($"Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie");
+            // The message lists the items concerned, up to MaksOpisanychBrakow of them.
+            if (!CzyMaTowary) throw new Exception($"Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie: {PolaczOpisyBrakow(opisyBrakow)}");
             if (eDocument.Type == null) eDocument.Type = KonwertujTyp(Ustawienia.DomyslnyTypDokumentu);
 
             //---------------------------------------------------------
@@ -703,5 +711,45 @@
 
             return Numerek;
         }
+
+        // The most product descriptions quoted in one exception message; the rest are only counted.
+        private const int MaksOpisanychBrakow = 10;
+
+        /// <summary>
+        /// Describes one item without a product record, for example "poz. nr 2 [AB-1] Śruba". The
+        /// shipping line is named as transport costs, because its position does not exist in the
+        /// file. powod is the cause of a failed add, or null when the product was just not found.
+        /// </summary>
+        private static string OpiszBrakujacaPozycje(EDocument eDocument, int indeks, string powod)
+        {
+            var pozycja = eDocument.Items[indeks];
+            string opis = pozycja.Type == EDocumentItemType.Shipping ? "koszty transportu" : $"poz. nr {indeks + 1}";
+            opis += $" [{pozycja.SKU}]";
+            // A name equal to the symbol would only repeat it.
+            if (!string.IsNullOrWhiteSpace(pozycja.Name) && pozycja.Name != pozycja.SKU)
+            {
+                opis += $" {pozycja.Name}";
+            }
+            if (!string.IsNullOrWhiteSpace(powod))
+            {
+                opis += $" ({powod.Trim()})";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Joins the descriptions into one text. Above the limit only the first ones are quoted,
+        /// followed by the number of those left out.
+        /// </summary>
+        private static string PolaczOpisyBrakow(List<string> opisy)
+        {
+            string tekst = string.Join("; ", opisy.Take(MaksOpisanychBrakow));
+            int pozostale = opisy.Count - MaksOpisanychBrakow;
+            if (pozostale > 0)
+            {
+                tekst += $"; pozostałych pozycji: {pozostale}";
+            }
+            return tekst;
+        }
     }
 }
